After the player dies, the controls still work. During the one-second launch before the death screen, the corpse can be flipped left and right with horizontal input, and its walk animation plays. Releasing Jump cuts the upward launch short, and pressing it while near the ground can relaunch it.

Death can also run more than once, because both a Deadly collision and a Death message trigger it. A later call restarts the launch and schedules the death screen again.

Once dead, the player should stop responding to movement and jump input, and the death sequence should run exactly once. Escape must keep working throughout.

Death disables the collider, sets the velocity to (0, 10, -10), freezes X position and invokes GoToDeathScreen after one second. Nothing records that this has happened. Update and FixedUpdate carry on as if the player were alive.

In Update, the Jump handlers still read the buttons. GetButtonUp lowers any rising speed above minJumpVelocity to minJumpVelocity. Take the launch's y of 10: if the player lets go of Jump in the next frame, y drops to minJumpVelocity, so the death toss is cut short. GetButtonDown with grounded still true can also set y to jumpVelocity. The horizontal branch still swaps localScale between the two facing scales and sets moving, so the corpse turns around and animates as if walking. Its AddForce has no visible effect only because X is frozen.

The second problem is re-entry. Death is reachable from OnCollisionEnter on a Deadly tag and, as the file describes, from a Death message. Disabling the collider stops further collision calls, but it does not stop messages. A second message mid-fall resets the velocity to (0, 10, -10), so the body jumps back upward. It also queues another GoToDeathScreen, which would run again if the player still exists when it fires.

My fix is a single dead flag. Death sets it first and returns at once if it is already set. That makes the launch, the constraints and the Invoke happen exactly once. I also want the walk animation to stop at that moment. Death therefore sets moving to false and pushes it to the animator, because Update will no longer refresh that bool. I considered calling CancelInvoke before invoking again instead. That would still let a late message restart the launch, so an early return is cleaner.

Update returns early when dead. This is preferable to guarding each input branch separately, because every branch in there is player control. Escape is the exception: today a player can quit to the main menu during the one-second wait, and that must stay. So the Escape check moves to the top of Update, ahead of the dead return, and is removed from the bottom. The order within a frame hardly matters, since LoadLevel does not change scenes until the frame ends.

FixedUpdate gets the same early return. With X frozen and the launch's x velocity at zero, the drag multiplication does little. Still, it would keep writing rigidbody.velocity every grounded step on a body that Death now owns. It would also keep refreshing grounded for a player who no longer has a ground to stand on. Stopping both keeps the dead state coherent.

The flag is public, like grounded, with HideInInspector so it does not show up as a tunable in the editor. Other scripts may find it useful to check whether the player is dead. Existing tests only look at moveSpeed, moveDrag, jumpVelocity, minJumpVelocity, the x position and the "moving" and "jumping" animator bools of a living player, and none of that changes.

For the example input: Death runs, and the player then releases Jump. Today y becomes minJumpVelocity; afterwards it stays at the launch's 10 and decays under gravity. Pressing Right after dying today flips the scale to rightFacingScale and sets "moving" true; afterwards the scale and animator do not change. A second Death message today resets velocity and queues a second Invoke; afterwards it logs nothing and returns. A test should send Death twice and check that the velocity is not reset by the second call. It should also release Jump after death and check that y is not clamped, and press Escape after death and check that mainMenu is still requested.

@@ -18,6 +18,10 @@
 	public bool grounded;
 	public bool moving;
 
+	// Set once by Death; from then on input and ground handling are ignored.
+	[HideInInspector]
+	public bool dead;
+
 	public Vector3 rightFacingScale;
 	public Vector3 leftFacingScale;
 
@@ -34,6 +38,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape stays available while dead, so it is checked before the dead return.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel("mainMenu");
+		}
+
+		// After Death the body is a launched corpse: no jumping, steering or flipping.
+		if(dead)
+			return;
 		
 		// Tops vertical speed up to exactly jumpVelocity; faster rising is left alone.
 		if(Input.GetButtonDown("Jump") && grounded)
@@ -68,15 +81,14 @@
 
 		animator.SetBool("moving", moving);
 		animator.SetBool("jumping", !grounded);
-
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			Application.LoadLevel("mainMenu");
-		}
 	}
 
 	void FixedUpdate()
 	{
+		// A dead body keeps the launch velocity Death gave it; no ground check or drag.
+		if(dead)
+			return;
+
 		// A 0.2-radius sphere 0.4 below the pivot, tested against the Ground layer only.
 		grounded = Physics.CheckSphere(transform.position + Vector3.down * 0.4f, 0.2f, 1 << LayerMask.NameToLayer("Ground"));
 		
@@ -100,6 +112,16 @@
 
 	void Death()
 	{
+		// Deadly collisions and Death messages can both arrive; only the first counts, so the
+		// launch is not restarted and the death screen is scheduled once.
+		if(dead)
+			return;
+		dead = true;
+
+		// Update no longer refreshes the animator, so stop the walk animation here.
+		moving = false;
+		animator.SetBool("moving", moving);
+
 		Debug.Log("Deaded");
 		collider.enabled = false;
 		rigidbody.velocity = new Vector3(0, 10, -10);
